Saving an advanced level also rewrites the level below it and the level above it, so that the score ranges stay contiguous. The details tab never says so. A user who drags a range bar sees only the level being edited and cannot tell that a neighbour is about to shrink or grow.

While a level is being edited, the tab should show the normal and adaptive ranges each neighbour will have after saving, and its present range wherever that differs. It should also say when there is no neighbour on a side. What is saved must stay the same.

DoSave does more than store the level on screen. When there is a level below, it sets that level's To and ChangeTo to one point under the starts of the current ranges and saves it straight away. When there is a level above, it sets that level's From and ChangeFrom to one point past the ends and saves that too. The comment beside it says both neighbours are saved at once, not through DataManager.

None of this reaches the user. The grid in InitializeComponent has five rows: the name, two multipliers and two range bars. The bars describe only the current level. The ValueChanged handlers correct the bar when it passes a bound and then return without reporting anything. The need is therefore plain from the code: one drag changes up to three records, and the tab shows one.

A concrete case shows it. Suppose the level below is stored as 30 to 45 and the level above as 60 to 80, and the user sets the current bar to 40 to 70. Under the present lines the user sees 40 and 70 on the bar, and on save the lower level silently becomes 30 to 39 and the upper one 71 to 80. With the new lines the tab reads "punktacja 30 - 39 (było 30 - 45)" for the lower level and "punktacja 71 - 80 (było 60 - 80)" for the upper one before anything is saved.

I considered a confirmation box in DoSave. It would come too late, after the dragging is finished, and it would interrupt every save, including those that leave the neighbours alone. It would also raise the question of what DoSave should return when the user declines, which is a change to the save flow that nobody needs. Text that follows the bars gives the same information while the choice is still open.

I also considered one line of text directly under each bar. That would push the adaptive bar and its label to other rows and would split what happens to one neighbour across two places. The user's question is probably "what happens to the level below me", so I group by neighbour instead: row 5 is the previous level, row 6 the next one, each with both its ranges. The existing controls keep their cells, and RowCount goes from 5 to 7.

The preview is only worth having if it agrees with the save. If the minus one and plus one were written once in DoSave and again in the preview, the two could drift apart. I put that arithmetic into GetPreviousLevelEnd and GetNextLevelStart and have both sides call them. For a start of 40 the first gives 39, and for an end of 70 the second gives 71, exactly what DoSave computes today. In DoSave the inputs are still the Current values, which the method fills from the bars, so the preview can read the bars directly and reach the same numbers.

One small type detail changes there. The upper-neighbour assignments use Current.To + 1 and Current.ChangeTo + 1, which lift over a nullable. The helper takes a plain int, so I read .Value, as the lower-neighbour lines already do. Current.To and Current.ChangeTo are copied from the bars earlier in DoSave, so they should never be null at that point.

The display needs the stored range as well as the coming one, otherwise the user cannot tell whether anything moves. DescribeRange compares the two and appends the stored range in brackets only when an edge differs. If the level below is already 30 to 39 and the current level starts at 40, the text is just "30 - 39". A stored edge can be null, since these properties are nullable, and FormatRange prints a question mark for it instead of throwing or pretending it is 0.

When a side has no neighbour, DoSave skips it. The matching label then says "brak poziomu", so an empty side reads as a deliberate answer and not as a display that failed to fill. The captions stay in place either way, so the layout does not jump when moving between levels.

Timing takes some care. The handlers may assign Value again while correcting a bar, which probably raises ValueChanged a second time from inside the first. I refresh at the end of each handler, after all corrections, so the last text written always matches the final bar value. An extra refresh on the way only sets two label texts and does no lookups or saves.

The handlers alone are not enough when a record is loaded. If the next record happens to have the same ranges as the one before, assigning Value probably raises no event, yet the neighbours are different. DoRestore therefore refreshes explicitly once both bars are filled. That also settles the moment between the two assignments, when the first bar belongs to the new record and the second still to the old one.

Saving needs a refresh too. DoSave writes the new edges into the same neighbour objects the preview compares against, so after a save the bracketed part is out of date. Refreshing once both neighbours are handled makes the example above collapse to "30 - 39" and "71 - 80".

I leave the clamping as it is. If a bar is dragged wholly under _min, the handler raises only the Minimum and keeps the Maximum, and the preview will show whatever follows from that, because that is also what DoSave would write. The details control creates this tab with its parameterless constructor, and that stays as it is, so nothing there has to change. The comments that describe the five-row grid and the readers of the neighbour fields do become wrong, so they are brought up to date.

A test should pin the agreement between preview and save. With neighbours stored as 30 to 45 and 60 to 80 and the bar at 40 to 70, it should check both label texts, then call DoSave and check that the neighbours hold 39 and 71 and that the bracketed parts are gone. Further cases are a lowest level and a highest level, where one label reads "brak poziomu", a neighbour with a null edge, and two records loaded in turn with equal ranges but different neighbours. The adaptive range deserves its own numbers, so that a mix-up between the two bars would show.

@@ -2,10 +2,11 @@
  * Edits one advanced level. The name and both multipliers are bound through DataManager, and the
  * two score ranges are copied between Current and the range bars by hand. DoRestore looks up the
  * neighbouring levels, works out the bounds, clamps Current and then fills the bars. While the
- * user drags, the ValueChanged handlers hold the bars inside those bounds. DoSave copies the bars
- * back and moves the touching edges of both neighbours. The neighbour and bound fields are filled
- * only by DoRestore and read by the handlers and DoSave, so DoRestore has to run first for each
- * record.
+ * user drags, the ValueChanged handlers hold the bars inside those bounds and refresh the preview,
+ * which shows the ranges both neighbours will have after saving. DoSave copies the bars back and
+ * moves the touching edges of both neighbours. The neighbour and bound fields are filled only by
+ * DoRestore and read by the handlers, the preview and DoSave, so DoRestore has to run first for
+ * each record.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         GRangeTrackBar _gRangeTrackBarChangeFromTo;
         GLabel _gLabelTrackBarChangeFromTo;
         GTextBox _gTextBoxDificulty;
+        GLabel _gLabelPreviousLevelCaption;
+        GLabel _gLabelPreviousLevel;
+        GLabel _gLabelNextLevelCaption;
+        GLabel _gLabelNextLevel;
 
         /// <summary>
         /// Null when no level exists at that Weight. Null makes this the lowest or highest level,
@@ -84,7 +89,8 @@
 
 
         /// <summary>
-        /// Sets up a five-row grid with labels in column 0 and editors from column 1. The range
+        /// Sets up a seven-row grid with labels in column 0 and editors from column 1. The last
+        /// two rows hold only text, the ranges both neighbours will have after saving. The range
         /// bars span three columns and run from 0 to 100, starting at 0..0. The read-only
         /// difficulty box sits in column 3 of the first row. The spin edits step by
         /// decimal(1,0,0,65536), which is 1 with scale 1, that is 0.1.
@@ -106,6 +112,10 @@
             this._gTextBoxDificulty = new Gemini.Core.WinForms.Controls.GTextBox(this.components);
             this._gLabelSalaryWeight = new Gemini.Core.WinForms.Controls.GLabel(this.components);
             this._gSpinEditSalaryWeight = new Gemini.Core.WinForms.Controls.GSpinEdit(this.components);
+            this._gLabelPreviousLevelCaption = new Gemini.Core.WinForms.Controls.GLabel(this.components);
+            this._gLabelPreviousLevel = new Gemini.Core.WinForms.Controls.GLabel(this.components);
+            this._gLabelNextLevelCaption = new Gemini.Core.WinForms.Controls.GLabel(this.components);
+            this._gLabelNextLevel = new Gemini.Core.WinForms.Controls.GLabel(this.components);
             this._gTableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._gGroupBox)).BeginInit();
             this._gGroupBox.SuspendLayout();
@@ -170,10 +180,16 @@
             this._gTableLayoutPanelAvatar.Controls.Add(this._gTextBoxDificulty, 3, 0);
             this._gTableLayoutPanelAvatar.Controls.Add(this._gLabelSalaryWeight, 0, 2);
             this._gTableLayoutPanelAvatar.Controls.Add(this._gSpinEditSalaryWeight, 1, 2);
+            this._gTableLayoutPanelAvatar.Controls.Add(this._gLabelPreviousLevelCaption, 0, 5);
+            this._gTableLayoutPanelAvatar.Controls.Add(this._gLabelPreviousLevel, 1, 5);
+            this._gTableLayoutPanelAvatar.Controls.Add(this._gLabelNextLevelCaption, 0, 6);
+            this._gTableLayoutPanelAvatar.Controls.Add(this._gLabelNextLevel, 1, 6);
             this._gTableLayoutPanelAvatar.Dock = System.Windows.Forms.DockStyle.Fill;
             this._gTableLayoutPanelAvatar.Location = new System.Drawing.Point(2, 2);
             this._gTableLayoutPanelAvatar.Name = "_gTableLayoutPanelAvatar";
-            this._gTableLayoutPanelAvatar.RowCount = 5;
+            this._gTableLayoutPanelAvatar.RowCount = 7;
+            this._gTableLayoutPanelAvatar.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._gTableLayoutPanelAvatar.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._gTableLayoutPanelAvatar.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._gTableLayoutPanelAvatar.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._gTableLayoutPanelAvatar.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -349,6 +365,46 @@
             65536});
             this._gSpinEditSalaryWeight.Size = new System.Drawing.Size(94, 20);
             this._gSpinEditSalaryWeight.TabIndex = 75;
+            // 
+            // _gLabelPreviousLevelCaption
+            // 
+            this._gLabelPreviousLevelCaption.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this._gLabelPreviousLevelCaption.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(31)))), ((int)(((byte)(53)))));
+            this._gLabelPreviousLevelCaption.Location = new System.Drawing.Point(54, 177);
+            this._gLabelPreviousLevelCaption.Name = "_gLabelPreviousLevelCaption";
+            this._gLabelPreviousLevelCaption.Size = new System.Drawing.Size(143, 13);
+            this._gLabelPreviousLevelCaption.TabIndex = 79;
+            this._gLabelPreviousLevelCaption.Text = "Poprzedni poziom po zapisie:";
+            // 
+            // _gLabelPreviousLevel
+            // 
+            this._gLabelPreviousLevel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._gTableLayoutPanelAvatar.SetColumnSpan(this._gLabelPreviousLevel, 3);
+            this._gLabelPreviousLevel.Location = new System.Drawing.Point(203, 177);
+            this._gLabelPreviousLevel.Name = "_gLabelPreviousLevel";
+            this._gLabelPreviousLevel.Size = new System.Drawing.Size(66, 13);
+            this._gLabelPreviousLevel.TabIndex = 80;
+            this._gLabelPreviousLevel.Text = "brak poziomu";
+            // 
+            // _gLabelNextLevelCaption
+            // 
+            this._gLabelNextLevelCaption.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this._gLabelNextLevelCaption.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(31)))), ((int)(((byte)(53)))));
+            this._gLabelNextLevelCaption.Location = new System.Drawing.Point(57, 196);
+            this._gLabelNextLevelCaption.Name = "_gLabelNextLevelCaption";
+            this._gLabelNextLevelCaption.Size = new System.Drawing.Size(140, 13);
+            this._gLabelNextLevelCaption.TabIndex = 81;
+            this._gLabelNextLevelCaption.Text = "Następny poziom po zapisie:";
+            // 
+            // _gLabelNextLevel
+            // 
+            this._gLabelNextLevel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._gTableLayoutPanelAvatar.SetColumnSpan(this._gLabelNextLevel, 3);
+            this._gLabelNextLevel.Location = new System.Drawing.Point(203, 196);
+            this._gLabelNextLevel.Name = "_gLabelNextLevel";
+            this._gLabelNextLevel.Size = new System.Drawing.Size(66, 13);
+            this._gLabelNextLevel.TabIndex = 82;
+            this._gLabelNextLevel.Text = "brak poziomu";
             // 
             // UCTabAdvancedLevelDetails
             // 
@@ -449,6 +505,8 @@
                     _gRangeTrackBarFromTo.Value = new TrackBarRange(_min, _gRangeTrackBarFromTo.Value.Maximum);
                 }
             }
+            // Last, so the preview is built from the corrected range.
+            UpdateNeighbourPreview();
         }
 
         /// <summary>
@@ -486,6 +544,87 @@
                     _gRangeTrackBarChangeFromTo.Value = new TrackBarRange(_minChange, _gRangeTrackBarChangeFromTo.Value.Maximum);
                 }
             }
+            UpdateNeighbourPreview();
+        }
+
+        /// <summary>
+        /// Last point of the level below when this level starts at the given point. Used by both
+        /// the preview and DoSave, so what is shown is what gets saved.
+        /// </summary>
+        private static int GetPreviousLevelEnd(int start)
+        {
+            return start - 1;
+        }
+
+        /// <summary>
+        /// First point of the level above when this level ends at the given point.
+        /// </summary>
+        private static int GetNextLevelStart(int end)
+        {
+            return end + 1;
+        }
+
+        /// <summary>
+        /// Shows the ranges both neighbours will have if the bars are saved as they stand now.
+        /// </summary>
+        private void UpdateNeighbourPreview()
+        {
+            TrackBarRange range = _gRangeTrackBarFromTo.Value;
+            TrackBarRange changeRange = _gRangeTrackBarChangeFromTo.Value;
+
+            if (_previousAdvancedLevel == null)
+            {
+                _gLabelPreviousLevel.Text = "brak poziomu";
+            }
+            else
+            {
+                // Only the upper edge of the level below moves.
+                _gLabelPreviousLevel.Text = DescribeNeighbour(
+                    DescribeRange(_previousAdvancedLevel.From, _previousAdvancedLevel.To,
+                        _previousAdvancedLevel.From, GetPreviousLevelEnd(range.Minimum)),
+                    DescribeRange(_previousAdvancedLevel.ChangeFrom, _previousAdvancedLevel.ChangeTo,
+                        _previousAdvancedLevel.ChangeFrom, GetPreviousLevelEnd(changeRange.Minimum)));
+            }
+
+            if (_nextAdvancedLevel == null)
+            {
+                _gLabelNextLevel.Text = "brak poziomu";
+            }
+            else
+            {
+                // Only the lower edge of the level above moves.
+                _gLabelNextLevel.Text = DescribeNeighbour(
+                    DescribeRange(_nextAdvancedLevel.From, _nextAdvancedLevel.To,
+                        GetNextLevelStart(range.Maximum), _nextAdvancedLevel.To),
+                    DescribeRange(_nextAdvancedLevel.ChangeFrom, _nextAdvancedLevel.ChangeTo,
+                        GetNextLevelStart(changeRange.Maximum), _nextAdvancedLevel.ChangeTo));
+            }
+        }
+
+        private static string DescribeNeighbour(string range, string changeRange)
+        {
+            return "punktacja " + range + ", punktacja adaptacyjna " + changeRange;
+        }
+
+        /// <summary>
+        /// The new range, followed by the stored one when they differ, e.g. "30 - 39 (było 30 - 45)".
+        /// </summary>
+        private static string DescribeRange(int? from, int? to, int? newFrom, int? newTo)
+        {
+            string text = FormatRange(newFrom, newTo);
+            if (from != newFrom || to != newTo)
+            {
+                text += " (było " + FormatRange(from, to) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// An edge that was never set is shown as a question mark.
+        /// </summary>
+        private static string FormatRange(int? from, int? to)
+        {
+            return (from.HasValue ? from.Value.ToString() : "?") + " - " + (to.HasValue ? to.Value.ToString() : "?");
         }
 
         /// <summary>
@@ -556,6 +695,9 @@
                 _gRangeTrackBarFromTo.Value = new TrackBarRange(UCDetails.DataManager.Current.From ?? 0, UCDetails.DataManager.Current.To ?? 0);
                 // A null ChangeFrom or ChangeTo shows as 0 here, just like From and To above.
                 _gRangeTrackBarChangeFromTo.Value = new TrackBarRange(UCDetails.DataManager.Current.ChangeFrom ?? 0, UCDetails.DataManager.Current.ChangeTo ?? 0);
+                // The neighbours can differ even when the bars keep the values of the previous
+                // record, so the preview does not rely on ValueChanged here.
+                UpdateNeighbourPreview();
             }
         }
 
@@ -581,8 +723,8 @@
                     // The level below ends one point before this one starts, e.g. From 40 gives
                     // the previous level To 39. Both neighbours are saved at once, not through
                     // DataManager.
-                    _previousAdvancedLevel.To = UCDetails.DataManager.Current.From.Value - 1;
-                    _previousAdvancedLevel.ChangeTo = UCDetails.DataManager.Current.ChangeFrom.Value - 1;
+                    _previousAdvancedLevel.To = GetPreviousLevelEnd(UCDetails.DataManager.Current.From.Value);
+                    _previousAdvancedLevel.ChangeTo = GetPreviousLevelEnd(UCDetails.DataManager.Current.ChangeFrom.Value);
                     UCDetails.BLZSBELearning.AdvancedLevel.Save(_previousAdvancedLevel);
                 }
 
@@ -590,10 +732,13 @@
                 {
                     // The level above starts one point after this one ends, e.g. To 70 gives the
                     // next level From 71.
-                    _nextAdvancedLevel.From = UCDetails.DataManager.Current.To + 1;
-                    _nextAdvancedLevel.ChangeFrom = UCDetails.DataManager.Current.ChangeTo + 1;
+                    _nextAdvancedLevel.From = GetNextLevelStart(UCDetails.DataManager.Current.To.Value);
+                    _nextAdvancedLevel.ChangeFrom = GetNextLevelStart(UCDetails.DataManager.Current.ChangeTo.Value);
                     UCDetails.BLZSBELearning.AdvancedLevel.Save(_nextAdvancedLevel);
                 }
+
+                // The neighbours now hold the new edges, so the old ranges drop out of the preview.
+                UpdateNeighbourPreview();
             }
             // Returns true whether or not any neighbour was saved, so nothing here stops the save
             // from going ahead.
